Buffs whose bonus is rolled between a minimum and a maximum property record do not stack properly. Each refresh throws away the earlier roll and draws a single new value, and the stack count is ignored. Five stacks of such a buff give no more than one stack, and the bonus of stacks already on the target jumps around every time a stack is added. Stackable ranged buffs should scale with their stack count. Each existing stack should keep its rolled value, and only new stacks should roll. Non-stackable buffs and buffs with only a minimum record should behave exactly as they do now.

UpdateProperty handles two shapes of config. When only a minimum PropertyData record exists, it copies that record into mBuffProperty. For buffs where canOverlay is true, it then calls Multiply(_overlayCount), so the bonus grows linearly with the stack count. When both a minimum and a maximum record exist, it takes another path. It walks the keys of the minimum record, rolls each one with UnityEngine.Random.Range(minProperty, maxProperty + 1), and writes the result with SetAttributeValue. The comment in that branch admits that the stack count is not applied there. Before either branch runs, mBuffProperty.Clear() empties everything.

Two problems follow for a stackable ranged buff. First, the stack count has no effect, so the bonus never grows. Second, every call re-rolls the whole bonus. Take min 5 and max 8. At one stack the buff might roll 7. When a second stack arrives and UpdateProperty runs with _overlayCount 2, the current code discards the 7 and draws one new value from 5 through 8. The total can even fall, for example to 5, even though a stack was added. GetProperty, which BuffImpact and the achievement code read, then reports that single value.

I want a ranged stackable buff to behave like a sum of independent stacks. Each stack rolls once, when it appears. With the same min 5 and max 8, the first stack might roll 7 and keep it. The second stack might roll 5, so the reported bonus becomes 12. At two stacks the possible range is 10 through 16, not 5 through 8. If the count drops back to one, the 7 from the oldest stack remains.

The bonus has to stay stable across calls, so the rolls must outlive a single UpdateProperty call. mBuffProperty cannot hold them, because it is the summed result and UpdateProperty clears it on entry. I am adding a private list with one dictionary of rolled values per stack. Index 0 is the oldest stack. The dictionaries use the same Dictionary<int, ProtectInt> shape that the property records already enumerate. Values go in and come out as ProtectInt, just as attributeSet values do, so the buff's numbers stay in that wrapper at rest.

An alternative the code suggests is to roll once and call Multiply(_overlayCount), which mirrors the min-only branch. I am rejecting it. It would still re-roll the whole bonus on every refresh, so adding a stack could lower the total. It would also make every stack identical, which defeats the point of a range. Another option is to roll _overlayCount fresh values on every call and sum them. That scales correctly but keeps the jumping. Keeping per-stack rolls is the only version that is both monotone as stacks are added and faithful to the range.

The new ranged branch first works out the target stack count. For stackable buffs that is _overlayCount, clamped at zero with Mathf.Max. I use the argument rather than mOverlayCount, as the min-only branch does, so callers keep the same contract. If the list holds more rolls than the target, the newest entries are removed with RemoveRange, so the oldest stacks survive. While the list holds fewer, new rolls are appended. mBuffProperty is then rebuilt by adding every stored roll onto it. Each key reads its current value with GetAttributeValue(int) and writes the sum back with SetAttributeValue. The same int-keyed lookup is already used against the maximum record.

Non-stackable ranged buffs must not change. Today they re-roll on every call, and I keep that. Before sizing the list, the branch clears it and uses a target of one. Each call therefore rolls exactly one fresh stack, the same way the current loop does. The per-attribute roll keeps the exact Random.Range bounds and the +1 for Unity's exclusive upper bound. The keys still come from the minimum record, and the upper bound is still looked up in the maximum record. A key missing from the maximum record therefore gets whatever GetAttributeValue returns for it, just as now. I move the roll into a private helper that builds one stack's dictionary, and I carry its explanatory comments along with it.

The min-only branch is untouched. A stackable buff with min 5 and no maximum record still reports 5 at one stack and 10 at two, through Multiply. A buff with neither record still ends up with an empty mBuffProperty. The opening Clear also stays, but its comment no longer describes what happens. Stale attributes are still avoided, but the reason is now that the sum is rebuilt from scratch while the per-stack rolls are kept elsewhere. I am rewriting that comment, along with the branch comment that says the stack count is ignored.

ClearProperty has to drop the stored rolls as well as mBuffProperty. Otherwise a cleared and reapplied buff would come back with its old rolls, which nobody expects from a clear. After ClearProperty, the next UpdateProperty rolls every stack fresh.

For edge cases, a stackable ranged buff updated with _overlayCount 0 ends up with no rolls and an empty bonus, so GetProperty probably returns 0 for every attribute. That matches the spirit of Multiply(0) in the min-only branch, although there the keys probably remain with zero values. A negative count is clamped to zero rather than passed to RemoveRange, which would throw on a negative index. If a caller skips several counts at once, for example from 1 to 4, three new stacks roll in one call, and the first stack's value is kept. If the count goes from 4 down to 2 and then back up to 4, stacks three and four roll fresh the second time. Their earlier values are gone, and I think that is fair because those stacks were removed.

Nothing public changes shape. GetProperty, UpdateProperty(int), ClearProperty and the factories keep their signatures. The new field and both helpers are private. The summed set still lives in mBuffProperty, so GetProperty and its extra-set addition keep working as before. Callers that read GetProperty through BuffImpact or sum it across buffs see larger totals for stacked ranged buffs, and that difference is the one the task asks for. The overlayCount setter and its cap are untouched. Whoever calls UpdateProperty with a stack count, probably the actor code when stacking a buff, gets the new behaviour without any change on their side.

The header comment and the mBuffProperty doc both describe UpdateProperty as simply filling the bonus. I am extending them to mention that ranged buffs sum their per-stack rolls and keep them between calls, so the class description does not mislead.

A test should pin several things down. For a stackable ranged buff with min 5 and max 8, the bonus after one update lies in 5 through 8. After a second update with count 2 it lies in 10 through 16 and is at least the first value, since the first stack's roll is kept. Lowering the count back to 1 should return exactly the first value. ClearProperty followed by UpdateProperty(1) should give a value in 5 through 8 again. For a non-stackable ranged buff, repeated calls with any count should always stay in 5 through 8. For a min-only stackable buff, the results should stay exactly min times count, as today.

@@ -4,7 +4,9 @@
  * which return null when no config record is found. Most properties read straight through to
  * buffData, so they need a non-null record. GetBuffImpact picks an impact object from the buff's
  * status. UpdateProperty fills mBuffProperty from property config records, and GetProperty adds
- * that bonus to the optional extra attribute set passed at creation.
+ * that bonus to the optional extra attribute set passed at creation. For buffs rolled between a
+ * minimum and a maximum record, each stack keeps its own roll between UpdateProperty calls, and the
+ * bonus is the sum of those rolls, so adding a stack only rolls the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,16 @@
     protected AttributeProtectSet mExProperty;
     /// <summary>
     /// Attribute bonus produced by UpdateProperty and emptied by ClearProperty. It starts empty, so
-    /// until UpdateProperty runs GetProperty returns only the extra set's values.
+    /// until UpdateProperty runs GetProperty returns only the extra set's values. For ranged buffs
+    /// it holds the sum of the per-stack rolls in mStackRolls.
     /// </summary>
     protected AttributeProtectSet mBuffProperty = new AttributeProtectSet();
+    /// <summary>
+    /// One rolled attribute set per stack for buffs whose bonus is rolled between a minimum and a
+    /// maximum property record. Kept between UpdateProperty calls so that adding a stack rolls only
+    /// the new stack, and emptied by ClearProperty. Index 0 is the oldest stack.
+    /// </summary>
+    private List<Dictionary<int, ProtectInt>> mStackRolls = new List<Dictionary<int, ProtectInt>>();
 
     private ProtectInt mCurRound = 0;
     /// <summary>
@@ -300,33 +309,78 @@
         return mBuffProperty.GetAttributeValue(_propertyType) + mExProperty.GetAttributeValue(_propertyType);
     }
     
+    // Rolls one stack: every attribute of the minimum record gets a value within the closed range
+    // up to the matching attribute of the maximum record.
+    private Dictionary<int, ProtectInt> RollStack(PropertyData _minData, PropertyData _maxData)
+    {
+        Dictionary<int, ProtectInt> roll = new Dictionary<int, ProtectInt>();
+        Dictionary<int, ProtectInt>.Enumerator p = _minData.attributeSet.GetEnumerator();
+        while (p.MoveNext())
+        {
+            int minProperty = p.Current.Value;
+            // The rolled keys are those of the minimum record; each one looks up its upper
+            // bound in the maximum record.
+            int maxProperty = _maxData.attributeSet.GetAttributeValue(p.Current.Key);
+            // Unity's integer Random.Range excludes its upper bound, hence the +1.
+            // Example: min 5 and max 8 call Range(5, 9), giving one of 5 through 8.
+            int curProperty = UnityEngine.Random.Range(minProperty, maxProperty + 1);
+            roll[p.Current.Key] = curProperty;
+        }
+        return roll;
+    }
+
+    // Adds one stack's rolled values on top of what mBuffProperty already holds.
+    private void AddStackRoll(Dictionary<int, ProtectInt> _roll)
+    {
+        Dictionary<int, ProtectInt>.Enumerator r = _roll.GetEnumerator();
+        while (r.MoveNext())
+        {
+            int curValue = mBuffProperty.GetAttributeValue(r.Current.Key);
+            int rollValue = r.Current.Value;
+            mBuffProperty.SetAttributeValue(r.Current.Key, curValue + rollValue);
+        }
+    }
+
     // 更新属性
     public void UpdateProperty(int _overlayCount)
     {
         if (null != buffData)
         {
-            // Cleared first so attributes from an earlier roll don't remain when the new config
-            // lists fewer attributes.
+            // The summed bonus is rebuilt from scratch on every call; per-stack rolls kept in
+            // mStackRolls are added back in below, so nothing stale from an earlier call remains.
             mBuffProperty.Clear();
 
             PropertyData propertyData_d = LoaderManager.Instance.GetConfigData<PropertyData>(buffData.propertyId);
             PropertyData maxpropertyData_d = LoaderManager.Instance.GetConfigData<PropertyData>(buffData.maxPropertyId);
-            // When both a minimum and a maximum record exist, each attribute is rolled on its own
-            // within the closed range between them. The stack count is not applied in this branch.
+            // When both a minimum and a maximum record exist, each stack rolls every attribute on
+            // its own within the closed range between them, and the bonus is the sum of all stack
+            // rolls. Stackable buffs keep the rolls of their existing stacks and only roll the
+            // stacks that are new; non-stackable buffs have a single stack rolled afresh each call.
             if (null != propertyData_d && null != maxpropertyData_d)
             {
-                Dictionary<int, ProtectInt>.Enumerator p = propertyData_d.attributeSet.GetEnumerator();
-                while (p.MoveNext())
-                {
-                    int minProperty = p.Current.Value;
-                    // The rolled keys are those of the minimum record; each one looks up its upper
-                    // bound in the maximum record.
-                    int maxProperty = maxpropertyData_d.attributeSet.GetAttributeValue(p.Current.Key);
-                    // Unity's integer Random.Range excludes its upper bound, hence the +1.
-                    // Example: min 5 and max 8 call Range(5, 9), giving one of 5 through 8.
-                    int curProperty = UnityEngine.Random.Range(minProperty, maxProperty + 1);
-
-                    mBuffProperty.SetAttributeValue(p.Current.Key, curProperty);
+                int stackCount = 1;
+                if (canOverlay)
+                {
+                    stackCount = Mathf.Max(_overlayCount, 0);
+                }
+                else
+                {
+                    mStackRolls.Clear();
+                }
+
+                // Stacks that went away drop their rolls, newest first.
+                if (mStackRolls.Count > stackCount)
+                {
+                    mStackRolls.RemoveRange(stackCount, mStackRolls.Count - stackCount);
+                }
+                while (mStackRolls.Count < stackCount)
+                {
+                    mStackRolls.Add(RollStack(propertyData_d, maxpropertyData_d));
+                }
+
+                for (int i = 0; i < mStackRolls.Count; i++)
+                {
+                    AddStackRoll(mStackRolls[i]);
                 }
             }
             else if (null != propertyData_d)
@@ -347,6 +401,8 @@
     public void ClearProperty()
     {
         mBuffProperty.Clear();
+        // Stored stack rolls go too, so the next UpdateProperty rolls every stack fresh.
+        mStackRolls.Clear();
     }
     
     // buff描述文字
